The order-entry options accept anything typed into the maximum dollars and maximum shares boxes. Text such as "abc", a negative amount or a fractional share count stays in the box without any warning, and the user finds out only later, if at all. The market-maker position sizing has similar silent failure points. Applying a size too large for a whole-number size fails with a raw exception. Restoring a default that the size control cannot hold does the same. I want each of these cases caught when it happens and explained in a short message, so the options are never left with a value that cannot be used.

Today the two maximum boxes only handle the placeholder. On Enter, txtOEPOrderMaximumDollars and txtOEPOrderMaximumShares clear "No Limit". On Leave they put "No Limit" back if the box is empty. Any other text is kept exactly as typed. So "abc", "-50" or "1.5" shares all survive the Leave handler. Whatever later reads these boxes gets text that is not a usable limit. The Leave handler is the natural place to check the value, because focus is leaving and the user has finished typing. Checking there also avoids the keystroke-by-keystroke noise that a TextChanged check would cause.

I prefer this to validating on save. Save probably runs in a different part of the form and deals with many settings at once. A message at that point would be far from the box that caused it. Validating on Leave also fits how these boxes already behave: the placeholder is restored at the same moment.

For the check itself, I add one small helper that accepts "No Limit" as it stands. It also accepts any number that decimal.TryParse understands in the current culture and that is not negative. When asked for a whole number, it also requires the value to have no fractional part. Dollars are checked without that rule and shares with it. Typing "No Limit" by hand is allowed, so a user who retypes the placeholder is not scolded. A value that fails gets a warning box that quotes the text. The box is then reset to "No Limit", which is the one state these boxes already treat as valid when there is nothing usable in them. Here are two examples. Typing "abc" into maximum dollars currently leaves "abc". With the check it shows the warning and leaves "No Limit". Typing "1.5" into maximum shares currently stays as "1.5", and with the check it is rejected the same way. "250" or "1,000" pass unchanged in both cases. Text made only of spaces is not empty, so it now fails the parse and resets to the placeholder. Before, it stayed as blank-looking text.

ApplyMMTradeSize sets the mode first and then calls Convert.ToInt32 on numericMMPositionSize.Value. If the control's Maximum allows a value beyond the int range, the conversion throws OverflowException. By then the mode has already been changed, so a half-applied state is left behind and the exception escapes the click handler. The designer probably keeps the maximum within range, but nothing in this method guarantees it. I convert the size first, catch OverflowException, report the value and return before touching GuiEnvironment. That way either both settings are applied or neither is. The doc comment changes to say so, and its rounding remark stays true.

buttonRestoreMMDefault_Click assigns Convert.ToDecimal(GuiEnvironment.MMDefaultPositionSize) straight to numericMMPositionSize.Value. A NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. So a default that disagrees with the control's limits crashes the restore button. I compare the default with both bounds first. If it falls outside, I tell the user and clamp the default to the nearest bound with Math.Max and Math.Min on decimals. The radio button is still set to Dollars as before. As before, GuiEnvironment does not change until the apply button runs. I keep that sentence in the doc comment and add one about the clamping.

The file header lists the placeholder behaviour, so I extend it to say that an invalid maximum is reported and reset. Nothing here renames or removes members. The Options constructor and the save path, which calls UpdateOrderEntryControls and UpdatePositionsGridControls, are untouched. The messages use MessageBox from System.Windows.Forms, which the file already imports, with "Options" as the caption, the same title the YesNoForm prompts use.

A test should pin down several cases. A negative or non-numeric maximum dollars value resets to "No Limit". A fractional maximum shares value is rejected, while a whole one and the literal "No Limit" are kept. An overflowing position size leaves both MMPositionSizingMode and MMPositionSize unchanged. A default outside the control's range sets the control to the nearest bound instead of throwing.

@@ -5,7 +5,8 @@
  * through SetLimitPriceOffsetVisibility, which decides whether the limit offset box is shown.
  * UpdateOrderEntryControls and UpdatePositionsGridControls push current settings to the controls
  * of the first open Robot form. Several text boxes fall back to a placeholder or default text when
- * left empty.
+ * left empty; the maximum dollars and shares boxes also report an invalid value and reset it to
+ * the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,11 @@
             {
                 txtOEPOrderMaximumDollars.Text = "No Limit";
             }
+            else if (!IsValidOrderLimit(txtOEPOrderMaximumDollars.Text, false))
+            {
+                MessageBox.Show("Maximum dollars must be a number of zero or more, or empty for no limit. \"" + txtOEPOrderMaximumDollars.Text + "\" was reset to No Limit.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtOEPOrderMaximumDollars.Text = "No Limit";
+            }
         }
 
         /// <summary>
@@ -319,6 +325,31 @@
             {
                 txtOEPOrderMaximumShares.Text = "No Limit";
             }
+            else if (!IsValidOrderLimit(txtOEPOrderMaximumShares.Text, true))
+            {
+                MessageBox.Show("Maximum shares must be a whole number of zero or more, or empty for no limit. \"" + txtOEPOrderMaximumShares.Text + "\" was reset to No Limit.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtOEPOrderMaximumShares.Text = "No Limit";
+            }
+        }
+
+        /// <summary>
+        /// Accepts the "No Limit" placeholder or a non-negative number; when wholeNumber is set the
+        /// number must also have no fractional part.
+        /// </summary>
+        private bool IsValidOrderLimit(string text, bool wholeNumber)
+        {
+            if (text == "No Limit")
+            {
+                return true;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, out value) || value < 0)
+            {
+                return false;
+            }
+
+            return !wholeNumber || value == decimal.Truncate(value);
         }
 
         /// <summary>
@@ -421,26 +452,46 @@
 
         /// <summary>
         /// The mode stays unchanged if neither radio button is checked. Convert.ToInt32 rounds the
-        /// decimal to the nearest integer, taking the even one on ties, so 2.5 becomes 2.
+        /// decimal to the nearest integer, taking the even one on ties, so 2.5 becomes 2. A size too
+        /// large for an int is reported and neither the mode nor the size is applied.
         /// </summary>
         private void ApplyMMTradeSize()
         {
+            int positionSize;
+            try
+            {
+                positionSize = Convert.ToInt32(numericMMPositionSize.Value);
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show("The position size " + numericMMPositionSize.Value + " is too large. Position sizing was not applied.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (radioButtonMMPositionSizeModeDollars.Checked)
                 GuiEnvironment.MMPositionSizingMode = GuiEnvironment.MMPositionSizing.Dollars;
             else if (radioButtonMMPositionSizeModeShares.Checked)
                 GuiEnvironment.MMPositionSizingMode = GuiEnvironment.MMPositionSizing.Shares;
 
-            GuiEnvironment.MMPositionSize = Convert.ToInt32(numericMMPositionSize.Value);
+            GuiEnvironment.MMPositionSize = positionSize;
         }
 
         /// <summary>
         /// This only resets the controls to Dollars and the default size; GuiEnvironment changes
-        /// only when ApplyMMTradeSize runs from the apply button.
+        /// only when ApplyMMTradeSize runs from the apply button. A default outside the size
+        /// control's range is reported and clamped to the nearest bound.
         /// </summary>
         private void buttonRestoreMMDefault_Click(object sender, EventArgs e)
         {
             radioButtonMMPositionSizeModeDollars.Checked = true;
-            numericMMPositionSize.Value = Convert.ToDecimal(GuiEnvironment.MMDefaultPositionSize);
+            decimal defaultSize = Convert.ToDecimal(GuiEnvironment.MMDefaultPositionSize);
+            if (defaultSize < numericMMPositionSize.Minimum || defaultSize > numericMMPositionSize.Maximum)
+            {
+                MessageBox.Show("The default position size " + defaultSize + " is outside the allowed range of " + numericMMPositionSize.Minimum + " to " + numericMMPositionSize.Maximum + ". The nearest allowed value is used instead.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                defaultSize = Math.Max(numericMMPositionSize.Minimum, Math.Min(numericMMPositionSize.Maximum, defaultSize));
+            }
+
+            numericMMPositionSize.Value = defaultSize;
         }
 
         private void label74_Click(object sender, EventArgs e)
